Dragging either slider of the overlay palette repeats the full value check and slider repositioning for every mouse move, even when the pointer's position still means the value the slider already has. That is wasted work on the busiest path of this window. Moves that change nothing should cost next to nothing, while every move that does change the value should act as it does now.

Both drag handlers turn the pointer position into newVal and test it against RangeMin and RangeMax. Any value inside the range then goes to CheckAndAssignSliderMinMaxValues, followed by DrawCurrentSliderPositions. Nothing asks whether newVal differs from what is already held in g_SliderMaxK or g_SliderMinK. MouseMove is raised for sideways movement too, and it can be raised again when the control shifts under a resting pointer, so a drag produces events that carry no new value. Each of them still pays for the pair check and the placement of the sliders, and probably for a refresh of the overlay behind them, though that last part still has to be checked in pLitOverlayPal.

I want to compare newVal with the stored value inside the range test and do the two calls only when they differ. Take a scale from 300 to 340 with g_SliderMaxK at 320. A sideways move that again gives 320 runs both calls today; with the comparison it runs neither. A move that gives 321 passes the range test, differs from 320, and goes through the same two calls with the same arguments as now. The low slider mirrors this: with g_SliderMinK at 305, another 305 stops at the comparison, and 304 goes on.

The alternative is to remember the last pointer position and skip when it repeats. That needs extra state for each slider, and it goes wrong if something other than the drag alters the value or the scale range in the meantime: the position would look unchanged while the value it stands for is no longer the one held. Comparing against the stored value has no such memory to go stale. If the value was altered elsewhere, the next move sees a difference and applies the dragged value, as it does today.

An exact comparison of the numbers is right here, and a tolerance would be wrong. The same position on the same range should give the identical number, while a tolerance could swallow a genuine small step on a narrow range. If the pair check stores something other than the value it was handed, the two keep differing and those moves simply cost what they cost now. The first move after a press is also still applied whenever the position stands for a slightly different value than the stored one. Positions off the scale remain dropped by the outer test.

The one thing to confirm is that handing over an unchanged value has no purpose of its own in CheckAndAssignSliderMinMaxValues, since that call no longer happens in this case. A test should pin down, for each slider, that a repeated value triggers neither call, that a changed value triggers both once and in the present order, and that a value altered outside the drag is overwritten by the next move.

@@ -196,10 +196,16 @@
                 // once the pointer passes an end of the scale.
                 if (newVal >= p_SliderScale.RangeMin && newVal <= p_SliderScale.RangeMax)
                 {
-                    // Only the maximum changes; the current minimum is passed back unchanged so
-                    // the pair can be checked together.
-                    pLitOverlayPal.CheckAndAssignSliderMinMaxValues(pLitOverlayPal.g_SliderMinK, newVal, uPalette.E_Slider.max, true, true);
-                    pLitOverlayPal.DrawCurrentSliderPositions();
+                    // MouseMove also comes for sideways movement, and can come again when the
+                    // slider shifts under a resting pointer. Such a move gives the value already
+                    // held, so the check and the slider placement are left out for it.
+                    if (newVal != pLitOverlayPal.g_SliderMaxK)
+                    {
+                        // Only the maximum changes; the current minimum is passed back unchanged
+                        // so the pair can be checked together.
+                        pLitOverlayPal.CheckAndAssignSliderMinMaxValues(pLitOverlayPal.g_SliderMinK, newVal, uPalette.E_Slider.max, true, true);
+                        pLitOverlayPal.DrawCurrentSliderPositions();
+                    }
                 }
             }
             catch (Exception ex)
@@ -227,10 +233,15 @@
                 double newVal = p_SliderScale.CalcScaleValueAtContainerLocY(picSliderScale, pos);
                 if (newVal >= p_SliderScale.RangeMin && newVal <= p_SliderScale.RangeMax)
                 {
-                    // Only the minimum changes; the current maximum goes with it for the pair
-                    // check.
-                    pLitOverlayPal.CheckAndAssignSliderMinMaxValues(newVal, pLitOverlayPal.g_SliderMaxK, uPalette.E_Slider.min, true, true);
-                    pLitOverlayPal.DrawCurrentSliderPositions();
+                    // As with the high slider, a move that gives the value already held needs no
+                    // check and no slider placement.
+                    if (newVal != pLitOverlayPal.g_SliderMinK)
+                    {
+                        // Only the minimum changes; the current maximum goes with it for the pair
+                        // check.
+                        pLitOverlayPal.CheckAndAssignSliderMinMaxValues(newVal, pLitOverlayPal.g_SliderMaxK, uPalette.E_Slider.min, true, true);
+                        pLitOverlayPal.DrawCurrentSliderPositions();
+                    }
                 }
             }
             catch (Exception ex)
